A pool takes tasks in and runs them in the background, but the code that owns it cannot tell when that work is over. The only way to wind a pool down is to dispose it, and that aborts whatever is still in it. An owner should be able to block until every task it has handed over has ended, including each task's finished notification, with a time limit in milliseconds or none at all, and learn whether the pool emptied in time. It should also work after the pool is disposed. Adding, aborting and disposing must behave as they do today.

The pool accepts a task in AddTask, puts it in the container with Enqueue and lets the caller go on. From then on the work happens on other threads, and nothing here tells the owner that it is over. Dispose sets m_Disposed and goes straight to AbortAllTask(true, null), so the one call that winds a pool down also throws its work away. An owner that wants the queue to run out first has to poll or keep its own books in every task's finish handler. The callers I know of add tasks, abort them and dispose pools, so a blocking wait sits naturally beside those calls.

First I have to settle what "over" means. In the finally block of the supervising thread the task leaves m_Running and m_Tasks under m_Sync, and only afterwards is Finish called. If I waited on either collection, the waiter could wake while the finish handling is still under way, and an owner that then tears down whatever that handling uses would be caught out. So the wait has to end after Finish has returned, not when the collections become empty.

That rules out testing the container's count, which is the tempting short way. I keep a separate number instead, m_Unfinished: it goes up when a task is queued and down when that task's Finish is done. The increment belongs inside the lock in AddTask, right after Enqueue. A refused task returns false before that point and is never counted, and if Enqueue were to throw, the number would stay as it was.

The decrement needs more care, because a pooled task ends in two places: the supervising thread's finally block, and the tail of AbortTask that calls Finish and returns true. Putting the decrement into Finish itself looks simpler, but Finish also serves the sub-tasks of a bulk task, which never pass through AddTask, and each of them would push the number too low. So I add a small wrapper, FinishPooled, use it in those two places and leave Finish alone for the sub-tasks.

FinishPooled decrements in a finally block. Finish begins by touching the bindable list, and a listener on that list could probably throw. Without the finally, one such exception in AbortTask would leave the number above zero for good, and every later unlimited wait would hang. The exception still reaches the caller exactly as before. When the number reaches zero the wrapper calls Monitor.PulseAll on m_Sync, so that several waiting threads all wake.

The wait itself, WaitForTasks, loops under m_Sync while m_Unfinished is above zero. Monitor.Wait gives up the lock while it sleeps, so tasks can still be added, aborted and finished. I prefer this to a ManualResetEvent, which would be one more handle to close and would have to be kept in step with the number. The loop is needed because another thread may add a task between the pulse and the moment the waiter has the lock again. The time left is therefore worked out anew on each round from the tick count taken at the start.

Take two tasks, A and B, in a pool that runs one at a time, with a limit of 1000. Today the owner gets true from both AddTask calls, and Dispose then aborts what is left. With the change m_Unfinished is 2 after the two calls, 1 once A's Finish has returned and 0 after B's; the waiter wakes on that last step and gets true. If B runs on past the limit, the owner gets false after about 1000 milliseconds and B is left running. If the waiter wakes after 400 milliseconds to find a new task counted, it sleeps again for at most 600.

The edges follow from the same loop. A limit of 0 only asks the question: true when nothing is unfinished, false otherwise, without sleeping. Timeout.Infinite, which is -1, waits without limit. Anything below -1 gets an ArgumentOutOfRangeException, the same answer Thread.Join gives. A task added from within another task's finish handling is covered too, since it is counted before the first one is discounted.

I leave out a disposed check on purpose. Waiting after Dispose is one of the more useful cases, because an abort may need a moment to take effect on a running task and the owner may want to know when it has really stopped. Two uses cannot end well, and the summary comment says so: a task that waits for its own pool waits for itself, and a pool that was never started keeps its tasks until Start is called. With a limit both simply return false.

Tests should pin down an empty pool returning true at once, a busy pool returning false at a short limit and true after the task is released, and a waiting task being aborted bringing the number back to zero. One test should hold a finish handler open and check that the wait does not return before it does. Another should run a bulk task with several sub-tasks next to a slow ordinary task, since a miscount there would end the wait early. Disposing and then waiting deserves a case as well.

@@ -27,6 +27,7 @@
 		private readonly object m_Sync = new object();
 		private bool m_Started;
 		private bool m_Disposed;
+		private int m_Unfinished;
 		private string m_Name = string.Empty;
 
 		public TaskPool(int maxRunningTasks, bool automatic)
@@ -93,6 +94,7 @@
 					return false;
 				}
 				((ITaskContainer)m_Tasks).Enqueue(task);
+				m_Unfinished++;
 			}
 			if (task is Task)
 			{
@@ -141,7 +143,7 @@
 					return false;
 				}
 			}
-			Finish(task);
+			FinishPooled(task);
 			return true;
 		}
 
@@ -176,6 +178,37 @@
 				m_Disposed = true;
 			}
 			AbortAllTask(true, null);
+		}
+
+		/// <summary>
+		/// Waits timeOut milliseconds (-1 without limit) until every task added has ended and its
+		/// finish handling is done; false when time runs out first. May be called after Dispose.
+		/// A task must not wait for its own pool, and a pool not yet started keeps its tasks.
+		/// </summary>
+		public bool WaitForTasks(int timeOut)
+		{
+			if (timeOut < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeOut");
+			}
+			int start = Environment.TickCount;
+			lock (m_Sync)
+			{
+				while (m_Unfinished > 0)
+				{
+					int remaining = Timeout.Infinite;
+					if (timeOut != Timeout.Infinite)
+					{
+						remaining = timeOut - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(m_Sync, remaining);
+				}
+				return true;
+			}
 		}
 
 		#region Scheduling
@@ -230,8 +263,31 @@
 					m_Running.Remove(task);
 					((ITaskContainer)m_Tasks).Remove(task.TaskId);
 				}
+				FinishPooled(task);
+				Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Finishes a task that came in through AddTask and wakes WaitForTasks after the last one;
+		/// sub-tasks of a bulk task are not counted and go to Finish directly.
+		/// </summary>
+		private void FinishPooled(ITask task)
+		{
+			try
+			{
 				Finish(task);
-				Dispatch();
+			}
+			finally
+			{
+				lock (m_Sync)
+				{
+					m_Unfinished--;
+					if (m_Unfinished == 0)
+					{
+						Monitor.PulseAll(m_Sync);
+					}
+				}
 			}
 		}
 
